The Logx on/off switch is only tested with a single disabled set, so nothing checks that the switch is keyed by name. A set for one tag could wrongly mute every other tag. Likewise, the setting lookup is only tested with one entry. Add cases with several sets at once, so each tag is shown to follow only the set carrying its own name.

The existing Logx test builds a NET logset and prints once untagged and once tagged with it. It then installs a Sets array holding a single entry, NET with enable false, and expects empty output. That proves a disabled set silences its own tag. It says nothing about the tags the set does not name. An implementation that treated any disabled entry as "logging off" would pass. So would one that only looked at the first entry of Sets. The same gap exists in SettingLogsetTakesMatchingSets: its only Sets array has one UI entry, so picking the first element would satisfy it just as well as matching by name.

I want cases where several sets are active together, with differing values. For Logx, I install UI disabled and NET enabled, both with trace on. Under that setting, Logx( net, "recv", 7 ) should still begin with "<color=cyan>[NET] <b>recv</b> 7</color>\n", exactly as it does with no sets. The plain Logx( "n={0}", 3 ) should still begin with "<color=#808080ff>[LOG] n=3</color>\n". A UI logset printed through Logx should yield "". I keep trace on for the visible cases and use StartsWith, as the neighbouring test does, because a trace follows the tagged line. I would rather not guess the exact shape of untraced Logx output.

For the lookup, I extend SettingLogsetTakesMatchingSets after its first finally block and before the null-argument case. I install NET with enable true and trace false, and UI with enable false and trace true, so the two entries disagree on both flags. GetSettingLogset on a fresh CDebugLogset( "NET" ) must give enable true and trace false. GetSettingLogset on the existing ui must give enable false and trace true. With today's single-entry setup, a first-element lookup returns UI's false/false for UI and the test passes. With the new pair, such a lookup would hand NET's values to UI and fail. I put NET first on purpose so that this mistake is caught. I write this as a separate block rather than reshaping the existing one. The current assertions, including IsSets( "NET" ) being false, then stay exactly as strict as they are.

Settings are static and shared across the class, so both new blocks reset Sets to an empty array in a finally, as the other tests do. The new copies use names of their own, netGot and uiGot, so they do not clash with the got of the earlier try block. I reuse the existing Sets helper and only the CDebug calls the file already makes in the same form: Logx with a logset and params, Logx with a format, GetSettingLogset, and the single-argument and three-argument CDebugLogset constructors. Nothing outside the test class changes.

@@ -96,6 +96,25 @@
     }
 
     [Fact]
+    public void LogxSwitchFollowsOnlyItsOwnSet()
+    {
+        CDebugLogset net = new CDebugLogset( "NET", "cyan", "<b>{0}</b> {1}" );
+        CDebugSetting setting = CDebug.GetSetting();
+        // Only the UI set is off; NET and the untagged Logx keep printing.
+        setting.Sets = new CDebugLogs[]{ Sets( "UI", false, true ), Sets( "NET", true, true ) };
+        try
+        {
+            Assert.StartsWith( "<color=cyan>[NET] <b>recv</b> 7</color>\n", Capture( () => CDebug.Logx( net, "recv", 7 ) ) );
+            Assert.StartsWith( "<color=#808080ff>[LOG] n=3</color>\n", Capture( () => CDebug.Logx( "n={0}", 3 ) ) );
+            Assert.Equal( "", Capture( () => CDebug.Logx( new CDebugLogset( "UI", "red", "{0}!" ), "tap" ) ) );
+        }
+        finally
+        {
+            setting.Sets = new CDebugLogs[]{ };
+        }
+    }
+
+    [Fact]
     public void LogsWithoutTraceRestoresStackTraceType()
     {
         CDebugLogset ai = new CDebugLogset( "AI" );
@@ -180,6 +199,20 @@
             setting.Sets = new CDebugLogs[]{ };
         }
 
+        // With several sets, each logset takes the values of the set with its own name, not the first.
+        setting.Sets = new CDebugLogs[]{ Sets( "NET", true, false ), Sets( "UI", false, true ) };
+        try
+        {
+            CDebugLogset netGot = CDebug.GetSettingLogset( new CDebugLogset( "NET" ) );
+            CDebugLogset uiGot = CDebug.GetSettingLogset( ui );
+            Assert.True( netGot.enable && !netGot.trace );
+            Assert.True( !uiGot.enable && uiGot.trace );
+        }
+        finally
+        {
+            setting.Sets = new CDebugLogs[]{ };
+        }
+
         // A null argument gives an empty-named set with enable and trace on.
         CDebugLogset none = CDebug.GetSettingLogset( null );
         Assert.True( none.name == string.Empty && none.enable && none.trace );
